A game is only recognised as belonging to the launcher when a readable marker file sits beside its executable or a few folders up. An executable nested deeper, or one whose .product.db has an unfamiliar layout, is treated as unrelated, so it loses its cover and its launcher-aware start, even though the launcher's agent has recorded where that game is installed. Such programs should be recognised from the agent's install records when the marker files give no answer. Where several products share one folder, the right one must be picked, or none at all rather than a guess.

UidOf answers from files found near the program: .flavor.info or .product.db, next to it or a few folders up. That is a good first source because it travels with the install, but it is the only one. When the walk ends without finding either file, the method has nothing else to ask. When it finds a .product.db whose leading bytes do not match the expected shape, it returns null on the spot.

The missing knowledge is already within reach. The agent keeps a record per install, and the Install record carries Uid, Folder and Flavor. The installed-games code already enumerates BattleNet.Installs(), so a game can be listed from that source and then not be recognised when its executable is passed to UidOf. The launch and artwork code both start from UidOf, so improving its answer there serves both without touching either.

I considered walking more levels up. That would help deep executables, but it does nothing for a marker file the parser does not know, and any larger number is just another arbitrary limit. Asking the records first is also tempting, but it could change answers that the marker files give today. So the records come last: a UID read from a marker still wins, and only a walk without a result reaches the fallback.

For the unfamiliar .product.db, I keep the existing byte checks exactly and turn the null branch into a break out of the walk. Take a file starting 0x0A 0x80 0x01: the second byte fails the "< 0x80" test, so the present code returns null. With the change the loop stops there and the agent's records decide. I stop instead of climbing further because the nearest database marks the install, and a marker higher up could belong to something else. A file starting 0x0A 0x03 followed by three ASCII bytes returns those three characters both before and after.

Matching a program to a record needs care with prefixes. A bare StartsWith on the folder would let D:\Games\Title claim a program in D:\Games\Title2, so the comparison includes the trailing separator. It ignores case, and forward slashes in the program path are turned into the platform separator first. A record whose folder contains no separator, such as D:, would claim every program on the drive, so it matches nothing.

Shared folders are the harder case. Two products can be recorded with the same Folder and differ only in Flavor, which is probably the name of a subfolder. Say one record is D:\Games\Title with flavor _a_ and another is the same folder with flavor _b_, and the program is D:\Games\Title\_b_\Game.exe. The first reaches 14 characters into the path and the second 18, so the second wins. If the program sits directly in D:\Games\Title, both reach 14 with different UIDs and the answer is null, because a wrong cover or a wrong launch is worse than none. Two records with the same UID at the same depth are no conflict, so they still give that UID. Nested install folders fall out of the same rule, since the deeper one is longer.

The fallback runs inside the existing try, so a failure there lands in the same catch as a failure in the walk. The cost is that a program with no marker files now causes a look at the agent's database on each call. That file is probably small, and I would rather accept the read than hold on to records that go stale when a game is installed or moved. The UIDs in the records are probably the same ones the catalog uses, which is worth checking with a real install.

Keeping the matching in a helper that takes the records as an argument makes it testable without a real agent database. Tests should pin the sibling-prefix case, the flavor choice, the ambiguous tie, the duplicate UID and the drive root. For UidOf itself, one test should confirm that a readable marker still gives its own UID. The summary above UidOf promises null when the marker files are absent, so it has to describe the second source too.

@@ -24,8 +24,9 @@
     /// <summary>
     /// The client's own account for the running program, from its install:
     /// <c>.flavor.info</c> or <c>.product.db</c>, either next to it or a few folders up
-    /// — commercial installs keep the executable in a subfolder. Null when nothing Battle.net
-    /// shaped is there.
+    /// — commercial installs keep the executable in a subfolder. When those give no answer, the
+    /// agent's record of the install folder holding the program decides. Null when neither
+    /// knows the program.
     /// </summary>
     public static string? UidOf(string program)
     {
@@ -56,11 +57,18 @@
                     byte[] bytes = File.ReadAllBytes(database);
                     // Only a one-byte length is accepted: a length byte of 0x80 or more would be a
                     // multi-byte varint, which this check rejects rather than misreading.
-                    return bytes.Length > 2 && bytes[0] == 0x0A && bytes[1] is > 0 and < 0x80 &&
-                        2 + bytes[1] <= bytes.Length
-                        ? Encoding.UTF8.GetString(bytes, 2, bytes[1]) : null;
-                }
-            }
+                    if (bytes.Length > 2 && bytes[0] == 0x0A && bytes[1] is > 0 and < 0x80 &&
+                        2 + bytes[1] <= bytes.Length)
+                    {
+                        return Encoding.UTF8.GetString(bytes, 2, bytes[1]);
+                    }
+
+                    // The nearest database marks the install, so nothing further up is asked.
+                    break;
+                }
+            }
+
+            return RecordedUid(program, Installs());
         }
         catch (Exception)
         {
@@ -156,6 +164,22 @@
         return installs;
     }
 
+    /// <summary>
+    /// The UID of the recorded install that reaches deepest towards a program; null when none
+    /// holds it, or when different products fit equally well.
+    /// </summary>
+    internal static string? RecordedUid(string program, IReadOnlyList<Install> installs)
+    {
+        string path = program.Replace('/', Path.DirectorySeparatorChar);
+        int deepest = installs.Select(install => install.Reach(path)).DefaultIfEmpty().Max();
+        if (deepest == 0) return null;
+
+        // Products can share a folder; a tie between them is left open rather than guessed.
+        var uids = installs.Where(install => install.Reach(path) == deepest)
+            .Select(install => install.Uid).Distinct().ToList();
+        return uids.Count == 1 ? uids[0] : null;
+    }
+
     /// <summary>The length-delimited fields numbered <paramref name="wanted"/> in a protobuf range.</summary>
     private static IEnumerable<(int Start, int Length)> Fields(byte[] bytes, int start, int length, int wanted) =>
         Strings(bytes, start, length)
@@ -352,5 +376,23 @@
     public sealed record Product(string Code, IReadOnlyDictionary<string, string> Pictures);
 
     /// <summary>An installed game as the agent records it.</summary>
-    public sealed record Install(string Uid, string Folder, string Flavor);
+    public sealed record Install(string Uid, string Folder, string Flavor)
+    {
+        /// <summary>
+        /// How many characters of a program's path this install covers, counting its flavor
+        /// subfolder when the program is in there; 0 when the program is elsewhere.
+        /// </summary>
+        internal int Reach(string path)
+        {
+            // A bare drive root would claim every program on the drive.
+            if (!Folder.Contains(Path.DirectorySeparatorChar) || !Holds(Folder)) return 0;
+
+            string flavored = Path.Combine(Folder, Flavor);
+            return Holds(flavored) ? flavored.Length : Folder.Length;
+
+            // The separator keeps "Title" from matching a sibling folder "Title2".
+            bool Holds(string folder) => path.StartsWith(
+                folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
